When the tuning command fails to run, the external tuner still reports the station or mode that was asked for, and asking for the same one again does nothing. After a failed change it should keep reporting the previous mode and channel, so callers see the truth and can simply retry.

The Channel setter stores the new value in _channel and only then calls UpdateChannel, which runs the command. If that call throws, the exception reaches the caller but the field already holds the station that was never tuned. The guard just above, this.Channel != value, then turns a second attempt into a silent no-op. The TunerMode setter has the same order: it stores the mode, lets UpdateField move the channel to the new minimum, and runs the command last. A failure there leaves the mode and the channel both wrong.

Take a tuner at 80000000 that is set to 81000000 while the command cannot be started. Under the present lines the exception comes out, Channel reads 81000000, and setting 81000000 again runs nothing and raises nothing, so it looks like success. With the new lines Channel reads 80000000 after the failure, and the second attempt runs the command again. Likewise, a failed switch from FM at 80000000 to AM today leaves AM at its minimum; afterwards it leaves FM at 80000000.

Dropping the guard would also allow a retry, but it would launch the command on every repeated assignment and still report a false station meanwhile. Running the command before storing the value is awkward, because UpdateChannel takes no arguments and so works from the stored state. I therefore remember the old values and put them back. The catch names no exception type, since a malformed format text probably stops the command just as a missing program does, and a bare throw passes the same exception on to the caller.

For the mode, the limits have to go back too, so UpdateField runs again for the old mode. It resets the channel to the minimum, which means the old channel must be restored after it, not before. This relies on UpdateField reloading the old limits, which holds for single modes but still has to be checked for combined flags. A test should make the command fail, then pin down the mode, channel and limits after each setter throws, and check that repeating the same assignment tries the command again.

@@ -60,8 +60,19 @@
 
 				if (this.Channel != value)
 				{
+					int previousChannel = this._channel;
+
 					this._channel = value;
-					this.UpdateChannel();
+					try
+					{
+						this.UpdateChannel();
+					}
+					catch
+					{
+						// Nothing was tuned. Going back also lets a retry run the command.
+						this._channel = previousChannel;
+						throw;
+					}
 				}
 			}
 		}	int _channel;
@@ -93,10 +104,23 @@
 
 					// A mode change resets the channel to the new minimum and runs the command for
 					// it.
+					TunerModeType previousMode = this._tunerMode;
+					int previousChannel = this._channel;
+
 					this._tunerMode = value;
-
 					this.UpdateField();
-					this.UpdateChannel();
+					try
+					{
+						this.UpdateChannel();
+					}
+					catch
+					{
+						// UpdateField moves the channel to the minimum, so restore it last.
+						this._tunerMode = previousMode;
+						this.UpdateField();
+						this._channel = previousChannel;
+						throw;
+					}
 				}
 			}
 		}	TunerModeType _tunerMode;
